When a test in the card tests fails, the xUnit report shows only the one value that failed to compare, such as an "OK" that came back as error text, or a position that is off. It does not show which counts were written to the card, what Initialisieren returned, or which positions each read produced. Two reads in the reset test also throw their status away. Each failing run should leave a readable trail of what was written and what was read back, so a mismatch can be traced without rerunning under a debugger.

The tests drive the card through a second driver handle. The helper Karte opens that handle with DoIncOpen, writes three raw counts with DoIncSet and returns the handle. Initialisiert builds an Alvotro with 3600 lines per axis and asserts that Initialisieren returns "0". Lesen picks LeseCounter or LeseCounterEx and hands back the status string. Every assertion that follows works on that string or on Position1 to Position3. None of these steps leaves any trace, so a failed assertion reports only its own operands.

This matters most in the theories. Each one runs twice, once per read method, and depends on the counts from Karte reaching the instance's next read. Take LeseCounter_RechnetDreiAchsenMitOffset. The expected values are 90000 × 0.002 − 10 = 170, 1000 × 0.002 − 1 = 1 and −500 × 0.002 + 1 = 0. If werte[0] comes back as 180, the report shows 170 against 180 and nothing more. I cannot tell whether the offset was ignored, whether the scaling differs, or whether the read saw stale counts. Showing the written counts, the status and all three positions next to each other settles that at once.

The overflow theory is harder to diagnose. It is a sequence of three reads in which only the jump between reads matters. When Assert.Contains fails on "negativer Zaehlerueberlauf", the report shows the text that came back. It does not show the positions from the earlier read that the jump was measured against. A line per read in the order the reads happen gives exactly that history.

CounterReset_UndResetCH3_SetzenZaehlerAuf0 has a real gap of its own. After ResetCH3 and after CounterReset it calls alvotro.LeseCounter() and throws the result away, then compares the positions to { 1, 1, 0 } and { 0, 0, 0 }. If that read fails, the positions keep whatever they held before. The comparison then fails with numbers that look like a wrong reset when the real cause is a failed read. I route both reads through Lesen(alvotro, false) and assert "OK" on them. That adds a check, removes none, and makes the read both logged and verified.

For the output itself I use xUnit's ITestOutputHelper. It is injected through a constructor and collected per test, and the runner shows it next to the failure. Console output is not captured reliably under xUnit, and it would mix the output of different tests. Longer assertion messages are not an option either, because Assert.Equal has no message overload. They would also cover only the one failing comparison and not the sequence that led to it. The import Xunit.Abstractions is the only new dependency, and it ships with the xUnit version the file already uses.

Because the helper needs the injected instance, Karte, Initialisiert and Lesen stop being static. They are private helpers of this test class and are called only from its instance test methods, so nothing else has to change for that. The class comment already says the tests run one after another on a single card, and that is unchanged. The constructor only stores the helper.

For formatting I add a small Protokoll method that calls string.Format with CultureInfo.InvariantCulture. A German locale on the test machine would otherwise write 0,002-scaled positions with decimal commas and make the log inconsistent between machines. Positions are printed with the round-trip format "R". That way a value like 169.99999999999997 shows up as such, instead of being rounded to 170 while the precision-9 assertion still passes or fails on the hidden digits. A second small helper, Positionen, turns the three properties into one line. Lesen and the sine/cosine test use it.

Karte writes one line after the three DoIncSet calls with the counts and the handle value in hex. Karte(90000, 1000, -500) then logs "Karte: Zaehler 90000, 1000, -500 ueber Handle 0x…". Initialisiert stores the status in a local, logs it with a note that the line count is 3600 per axis, and then asserts it equals "0". I write the 3600 as text instead of reading Strichzahl1 back, because the test only ever sets those properties and I do not want to depend on a getter. Lesen logs the name of the method it used, the status and the positions, then returns the same status as before. The theories therefore see exactly the strings they see today.

The example in the offset theory shows the difference. Today a passing run produces no output, and a failing run produces only "Expected: 170, Actual: 180". With the change a run writes the Karte line, then "Initialisieren … Status \"0\"", then for example "LeseCounterEx: Status \"OK\", Position1=170 Position2=1 Position3=0". The failing variant shows which of the three axes went wrong and under which read method. The second read in that theory, on a fresh uninitialised Alvotro, logs its status "1" together with whatever positions that object holds, which makes it obvious that the null handle was used.

Initialisieren_OeffnetKarteUndLoeschtAusgaenge gets the same treatment. The status goes into a local and is logged before the assertion. After it, the value of DigitalIO is logged in hex before being compared to 0. A failure then shows whether Initialisieren returned an error or returned "0" but left bits such as 0xFF set. I do not read DigitalIO on the uninitialised instances. The DigitalIO test shows that this getter throws there, and a log line must not change what a test throws. In DigitalIO_LiestGeschriebeneAusgaengeZurueck I log the value read back after writing 0xA5, right before the two comparisons.

In the sine/cosine test both LeseSinusCosinus calls get their status captured, logged with the positions and then asserted to be "OK". I keep the call in the test instead of writing a helper. The test only ever passes integer literals, and I would rather not guess the channel parameter's type for a helper signature. The amplitude is still taken from Position2 between the two reads. The final array comparison, the IndexOutOfRangeException check on channel 3 and the null-handle check stay as they are.

There are edge cases to keep in mind. Logging reads the Position properties right after the read methods have already been called, and the tests read those properties anyway, so no new side effect enters the sequence. Protokoll never throws on formatting, since every placeholder matches its argument. Nothing a test asserts changes except the two new "OK" checks in the reset test. Those checks sharpen that test: a failed read after a reset now shows up as a failed read, with its status text in the report and the log, and no longer as a misleading position mismatch.

@@ -7,15 +7,37 @@
  * throws.
  */
 using System;
+using System.Globalization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Alvotro.Tests
 {
     // Eine Karte je Prozess: alle Tests auf dem Stand-in in dieser Klasse, nacheinander
     public class KarteTests
     {
+        // Protokoll der geschriebenen Zaehler, der Status und der Positionen; xUnit zeigt es
+        // beim fehlschlagenden Test mit an
+        readonly ITestOutputHelper ausgabe;
+
+        public KarteTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
+        void Protokoll(string format, params object[] argumente)
+        {
+            ausgabe.WriteLine(string.Format(CultureInfo.InvariantCulture, format, argumente));
+        }
+
+        static string Positionen(Alvotro alvotro)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Position1={0:R} Position2={1:R} Position3={2:R}",
+                alvotro.Position1, alvotro.Position2, alvotro.Position3);
+        }
+
         // Zaehlerstaende vorgeben ueber das Handle eines zweiten DoIncOpen
-        static IntPtr Karte(int zaehler1, int zaehler2, int zaehler3)
+        IntPtr Karte(int zaehler1, int zaehler2, int zaehler3)
         {
             // The tests rely on counts written through this handle reaching the instance's next
             // read, so Karte can be called after Initialisiert.
@@ -25,21 +47,28 @@
             Alvotro.DoIncSet(hdl, 0, zaehler1);
             Alvotro.DoIncSet(hdl, 1, zaehler2);
             Alvotro.DoIncSet(hdl, 2, zaehler3);
+            Protokoll("Karte: Zaehler {0}, {1}, {2} ueber Handle 0x{3:X}", zaehler1, zaehler2, zaehler3, hdl.ToInt64());
             return hdl;
         }
 
-        static Alvotro Initialisiert()
+        Alvotro Initialisiert()
         {
             Alvotro alvotro = new Alvotro { Strichzahl1 = 3600, Strichzahl2 = 3600, Strichzahl3 = 3600 };
-            Assert.Equal("0", alvotro.Initialisieren());
+            string status = alvotro.Initialisieren();
+            Protokoll("Initialisieren (Strichzahl 3600 je Achse): Status \"{0}\"", status);
+            Assert.Equal("0", status);
             return alvotro;
         }
 
-        static string Lesen(Alvotro alvotro, bool erweitert)
+        string Lesen(Alvotro alvotro, bool erweitert)
         {
             // Each theory runs through both read methods, so both must give the same status and
             // the same positions.
-            return erweitert ? alvotro.LeseCounterEx() : alvotro.LeseCounter();
+            string status = erweitert ? alvotro.LeseCounterEx() : alvotro.LeseCounter();
+            // Status und Positionen jeder Lesung ins Testprotokoll, damit ein fehlschlagender
+            // Vergleich zeigt, was die Karte geliefert hat
+            Protokoll("{0}: Status \"{1}\", {2}", erweitert ? "LeseCounterEx" : "LeseCounter", status, Positionen(alvotro));
+            return status;
         }
 
         [Fact]
@@ -50,7 +79,10 @@
             Alvotro.DoIncWriteIO(Karte(0, 0, 0), 0, 0xFF);
             Alvotro alvotro = new Alvotro(0x300) { fineinterpol2 = false };
 
-            Assert.Equal("0", alvotro.Initialisieren());
+            string status = alvotro.Initialisieren();
+            Protokoll("Initialisieren: Status \"{0}\"", status);
+            Assert.Equal("0", status);
+            Protokoll("DigitalIO nach Initialisieren: 0x{0:X2}", alvotro.DigitalIO);
             Assert.Equal(0, alvotro.DigitalIO);
         }
 
@@ -125,6 +157,7 @@
 
             // The written value comes back both through the property and through LeseIODirekt.
             alvotro.DigitalIO = 0xA5;
+            Protokoll("DigitalIO nach Schreiben von 0xA5: 0x{0:X2}", alvotro.DigitalIO);
 
             Assert.Equal(0xA5, alvotro.DigitalIO);
             Assert.Equal(0xA5, alvotro.LeseIODirekt());
@@ -142,9 +175,13 @@
             // count of 1025.
             Karte(0, 1025, 0);
 
-            Assert.Equal("OK", alvotro.LeseSinusCosinus(0));
+            string status0 = alvotro.LeseSinusCosinus(0);
+            Protokoll("LeseSinusCosinus(0): Status \"{0}\", {1}", status0, Positionen(alvotro));
+            Assert.Equal("OK", status0);
             double amplitude = alvotro.Position2;
-            Assert.Equal("OK", alvotro.LeseSinusCosinus(1));
+            string status1 = alvotro.LeseSinusCosinus(1);
+            Protokoll("LeseSinusCosinus(1): Status \"{0}\", {1}", status1, Positionen(alvotro));
+            Assert.Equal("OK", status1);
 
             Assert.True(amplitude > 0);
             Assert.Equal(new[] { 0.0, -amplitude, 1025.0 }, new[] { alvotro.Position1, alvotro.Position2, alvotro.Position3 });
@@ -165,13 +202,14 @@
 
             Assert.Equal("OK", alvotro.ResetCH3());
             Assert.False(alvotro.ReferenzAlle);
-            alvotro.LeseCounter();
+            // Lesung pruefen und protokollieren, sonst erscheint ein Lesefehler als falscher Reset
+            Assert.Equal("OK", Lesen(alvotro, false));
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, new[] { alvotro.Position1, alvotro.Position2, alvotro.Position3 });
 
             alvotro.ReferenzAlle = true;
             Assert.Equal("OK", alvotro.CounterReset());
             Assert.False(alvotro.ReferenzAlle);
-            alvotro.LeseCounter();
+            Assert.Equal("OK", Lesen(alvotro, false));
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { alvotro.Position1, alvotro.Position2, alvotro.Position3 });
         }
     }
